When a dismounted tyre is reopened, its destination and rim type are chosen from lists that hold only the codes offered today. If the saved code has since been dropped from its list, the check still carries that code but no option matches it, so the user cannot see what was recorded and may save something else over it. The saved code should stay selectable in both checks: one extra choice after the current ones, with the code as its text. Tyres whose code is still offered, or that have none saved, should get the same lists as now.

The destination check takes its options straight from pneumaticoQuery.DestinazioniPneumaticoSmontato(), sorts them by Descrizione and keys them by Codice. Further down, when a destinazione is passed in, the outcome gets Valore set to destinazione.Codice and is marked Positivo. Those two steps never meet: the options describe what can be chosen today, while the value describes what was chosen when the tyre was saved.

The comment above the Valore assignment says that the value matches one of the offered choices because it is the same kind of code used as the option key. That holds only while the list still contains the code. Nothing in the method makes it true, so a destination taken out of the list leaves a Positivo outcome whose value points at no option.

For destinations this is worse than a cosmetic gap, because NonInserirePrimaOpzioneVuota is true there. The name suggests that the client does not put an empty entry first, so a selection without a match probably falls on the first real destination. Someone who opens the tyre for another reason could then save a destination nobody picked. I infer that from the flag, and the client side still has to be checked, but the descriptor should not invite it.

The rim-type check has the same construction: tipiCerchio is sorted by Descrizione and turned into a dictionary keyed by Codice, with no regard to the tipoCerchio argument. Its flag is false, so the client probably shows an empty entry instead, and a recorded rim type would look as if it had never been entered. The harm is milder, but the cause is identical, so I want both checks to behave alike.

A concrete case for destinations: the query returns MAG with "Magazzino" and SMA with "Smaltimento", and the tyre was saved with RIC. Under the present lines ValoriScelta is MAG and SMA only, while Esito.Valore is RIC. With the new lines ValoriScelta holds MAG, SMA and then RIC with the text "RIC", and Esito.Valore is still RIC, so the selection has something to land on.

The ordinary case must not move. With the same two destinations and a tyre saved as SMA, the present lines give MAG and SMA with their descriptions. The new lines build that same dictionary first, find SMA already among the keys and leave everything alone. The description also stays "Smaltimento" rather than being overwritten by the code, which is why the lookup comes before the insertion.

I put the rule in one private helper, AggiungiSceltaSalvata, which takes the finished dictionary and the saved code. The sorting and the ToDictionary call stay in each builder, written exactly as they are now. I considered handing the raw query result to a generic helper that would do everything, but that could change which OrderBy overload is bound, depending on what the query returns. Working on the completed dictionary avoids the question, and duplicate codes in a list keep throwing as they do today.

The text of the extra option is the code itself. A proper description would read better, and the saved value object may well carry one, but Codice is the only member of it that the destination lines rely on, and I do not want to assume more. Showing the code is honest: it is exactly what was stored. If a description turns out to be available, replacing the text later is a change to one call.

I also thought about appending a remark to say that the choice is no longer offered. That would be user-facing wording, and it would need a translated resource rather than a literal in this class. The position already gives a hint, since the extra entry follows the sorted ones, and a bare code among descriptions stands out. I leave the wording out instead of fixing one language in the query.

Placing the saved code last is deliberate. Sorting it in among the descriptions would compare a code with display texts and give it an arbitrary position, possibly the very first. Dictionary does not formally promise an enumeration order, but the present code already relies on insertion order when it sorts before calling ToDictionary. Adding one key at the end, with no removals, rests on the same behaviour and nothing further.

Absent values need care in two forms. The callers pass pneumatico?.Destinazione and pneumatico?.TipoCerchio, so both arguments can be null when there is no tyre, and the builders test for that before touching them. The rim type is also a Maybe, so an empty one must add nothing; going through IfHasValueDo covers this because the callback runs only when a rim type is present.

A blank code is the remaining corner. Passing null to ContainsKey would throw, where today a destinazione with a null Codice simply produces a null Valore. The helper therefore returns early for null, empty or whitespace codes, so no blank line appears in the selection and no new exception arises. The lookup uses the dictionary's default comparison, so a code differing only in letter case counts as a separate choice, which suits a stored value that has to match its key exactly.

One thing lies outside this descriptor: whether saving accepts a code that the list no longer offers. If the write side validates against the current list, the user would probably see the old choice and be refused when confirming it unchanged. That still has to be checked, but even then a refusal is better than a silent replacement. The shape of the model does not change, since ValoriScelta still receives a dictionary of codes and texts.

A test should feed each builder a small fixed list through the query and pin four results: a saved code on the list leaves keys, texts and order untouched; a saved code off the list appears once, last, with itself as text; a null argument gives the plain list; and, for the rim type, an empty Maybe does too. For destinations I would also assert that Esito.Valore is a key of ValoriScelta, because that is the promise the comment makes and the reason for the change.

@@ -217,11 +217,23 @@
 
         /// <summary>
         /// Builds the required destination check for a dismounted tyre. It offers one selection
-        /// input whose options come from pneumaticoQuery each time this runs.
+        /// input whose options come from pneumaticoQuery each time this runs. A stored destination
+        /// that the query no longer returns is kept as one more option at the end of the list.
         /// </summary>
         private ControlloMasterCheckQueryModel CreateControlloDestinazioneSmontato(global::Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects.DestinazionePneumaticoSmontato destinazione)
         {
             var destinazioni = pneumaticoQuery.DestinazioniPneumaticoSmontato();
+
+            // Options are sorted by Descrizione before being inserted, keyed by Codice.
+            // ToDictionary throws ArgumentException if two destinations share a Codice.
+            var valoriScelta = destinazioni.OrderBy(x => x.Descrizione).ToDictionary(x => x.Codice, x => x.Descrizione);
+
+            // The tyre may have been saved with a destination that has left the list since then.
+            // Without its own option the stored value could not be shown as selected.
+            if (destinazione != null)
+            {
+                AggiungiSceltaSalvata(valoriScelta, destinazione.Codice);
+            }
 
             var controlloDestinazione = new ControlloMasterCheckQueryModel()
             {
@@ -238,13 +250,11 @@
                     {
                         new ControlloValoreModelloControlloMasterCheckQueryModel()
                         {
-                            // Options are sorted by Descrizione before being inserted, keyed by
-                            // Codice. ToDictionary throws ArgumentException if two destinations
-                            // share a Codice. NonInserirePrimaOpzioneVuota is true here, while the
-                            // rim-type list sets it false.
+                            // NonInserirePrimaOpzioneVuota is true here, while the rim-type list
+                            // sets it false.
                             Tipo = TipoControlloValoreModelloControlloMasterCheckQueryModel.SelezioneOpzioni,
                             UnitaMisura = string.Empty,
-                            ValoriScelta = destinazioni.OrderBy(x => x.Descrizione).ToDictionary(x => x.Codice, x => x.Descrizione),
+                            ValoriScelta = valoriScelta,
                             NonInserirePrimaOpzioneVuota = true
                         }
                     }
@@ -255,7 +265,8 @@
             {
                 controlloDestinazione.Esito = new EsitoControlloMasterCheckQueryModel();
                 // Valore stores the destination Codice, the same value used as the option key
-                // above, so it matches one of the offered choices.
+                // above. A code missing from the query result has been added to the options, so
+                // any non-blank Codice matches one of the offered choices.
                 controlloDestinazione.Esito.Valore = destinazione.Codice;
                 controlloDestinazione.Esito.TipoEsito = TipoEsitoControlloMasterCheckQueryModel.Positivo;
             }
@@ -266,11 +277,24 @@
         /// <summary>
         /// Same shape as the destination check, but optional (Obbligatorio false). Its options come
         /// from pneumaticoQuery.TipiCerchio, sorted by Descrizione and keyed by Codice, and
-        /// duplicate codes make ToDictionary throw.
+        /// duplicate codes make ToDictionary throw. A stored rim type that the query no longer
+        /// returns is kept as the last option, as for destinations.
         /// </summary>
         private ControlloMasterCheckQueryModel CreateControlloDestinazioneTipoCerchio(global::Priberex.DddInfrastructure.Core.Maybe<global::Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects.TipoCerchioPneumatico> tipoCerchio)
         {
             var tipiCerchio = pneumaticoQuery.TipiCerchio();
+
+            var valoriScelta = tipiCerchio.OrderBy(x => x.Descrizione).ToDictionary(x => x.Codice, x => x.Descrizione);
+
+            // A null or empty Maybe has no stored code, so the options stay as the query gave
+            // them.
+            if (tipoCerchio != null)
+            {
+                tipoCerchio.IfHasValueDo(x =>
+                {
+                    AggiungiSceltaSalvata(valoriScelta, x.Codice);
+                });
+            }
 
             var controlloTipoCerchio = new ControlloMasterCheckQueryModel()
             {
@@ -289,7 +313,7 @@
                         {
                             Tipo = TipoControlloValoreModelloControlloMasterCheckQueryModel.SelezioneOpzioni,
                             UnitaMisura = string.Empty,
-                            ValoriScelta = tipiCerchio.OrderBy(x => x.Descrizione).ToDictionary(x => x.Codice, x => x.Descrizione),
+                            ValoriScelta = valoriScelta,
                             NonInserirePrimaOpzioneVuota = false
                         }
                     }
@@ -309,6 +333,31 @@
             }
 
             return controlloTipoCerchio;
+        }
+
+        /// <summary>
+        /// Adds a stored code to the options of a selection input when the current list no longer
+        /// offers it, so that the stored value still has an option to match. The options already
+        /// present keep their text and their order. Example: options {"A": "Alfa"} with stored
+        /// code "B" become {"A": "Alfa", "B": "B"}.
+        /// </summary>
+        private static void AggiungiSceltaSalvata(Dictionary<string, string> valoriScelta, string codiceSalvato)
+        {
+            // A blank code is not a choice worth offering, and ContainsKey would throw on null.
+            if (string.IsNullOrWhiteSpace(codiceSalvato))
+            {
+                return;
+            }
+
+            // A code that is still offered keeps its description and its sorted position.
+            if (valoriScelta.ContainsKey(codiceSalvato))
+            {
+                return;
+            }
+
+            // The description came from the list that no longer holds this entry, so the code
+            // itself is the text. It goes after the sorted options.
+            valoriScelta.Add(codiceSalvato, codiceSalvato);
         }
 
         /// <summary>
